In the outer link repository, adding, updating and deleting a link each set up the access-rights repository by hand: create it, connect it, join it to the running transaction. Adding and updating also repeat the same save-and-raise-error step. If one copy ever loses the join, access rows would no longer be written in the link's transaction, and nothing would point that out. That set-up, and the shared save step, should each be stated once and used by all the operations that need them. Results, recorded errors and public signatures must stay as they are.

Add, Update and Delete all finish the same way. Once the link row is dealt with, each creates an ESOuterLinkAclRepo, calls Connect with m_oDba and then JoinTrans with this. Those three statements are identical in the three methods. Add and Update then go on to the same check as well: Save on outerlink.Acl, and ThrowError with repo.ErrInfo if it returns false. Only Delete differs at that point, because it calls repo.Delete with the id.

The repetition matters because the three statements carry a rule, not just some typing. The access rows have to be written on the same connection and in the same transaction as the link row. JoinTrans is the statement that says so, and it is easy to drop: a repository that is connected but not joined still compiles and probably still writes. A fourth operation, or a change to one of the three, can get this wrong without any visible sign. I want the rule to have one home with a comment that explains it.

I split the work into two small private methods. OpenAclRepoInTrans creates, connects and joins the repository and returns it. SaveAclInTrans takes the access list, opens the repository through the first method, saves, and throws the repository's own error on failure. Add and Update call the second; Delete calls the first and keeps its own check, since deleting by id is a different operation with just one user here.

A single method that accepts a delegate for the operation would also absorb the check in Delete. I decide against it. It would save one short if block at the price of a lambda at every call, and stepping through a failing save would become less direct. Two plain methods with descriptive names keep the calling code readable, and Delete still shows openly what it does to the access rows.

The error path needs care, because the failure text lives on the access repository and not on the link repository. SaveAclInTrans therefore has to pass repo.ErrInfo to ThrowError, as both copies do today, and not its own ErrInfo. The throw leaves the helper and arrives in the catch of Add or Update, where the return of CommitTrans is skipped just as it is now. I assume ThrowError only wraps the text it is given; if it also records the calling method's name, that name would change, which is worth a quick check.

Add has one ordering detail. Today the repository is opened before the loop that puts the new id on each access entry; with the save step moved into the helper, it is opened after the loop. The loop only touches outerlink.Acl and outerlink.Id, so it does not depend on the repository. A null Acl still throws at the loop and still ends in the catch. The one difference is that if connecting or joining itself throws, the entries in memory already carry the new id. The add fails either way, and outerlink.Id has been assigned by then too.

Take an Add where the new id is 57 and Acl holds two entries. Under the present lines the repository is opened, both entries get LinkId 57, and Save receives the list. Under the new lines both entries get LinkId 57 first, then SaveAclInTrans opens the joined repository and passes it the same list. If Save returns true, CommitTrans is reached in both versions; if it returns false, the access repository's error is thrown in both.

Update with an empty Acl is the other case worth following. The comment beside the call says that Save then returns true at once and the old access rows stay. The helper hands the list over untouched, with no test of its own, so that remains the outcome. It may look odd, but changing it would alter what an update does to stored rights, and that does not belong in a tidy-up. The comment stays next to the call because it is still true there.

No signature that others use is affected. The controllers call Add and Update and test the bool they return, and both methods keep that result. The new methods carry no access modifier, so they are private and add nothing to the public surface. Both must be called after the transaction has begun, because they join whatever this repository has open; the summary on OpenAclRepoInTrans says so.

Tests should pin the coupling more than the helpers. An Add with two entries should leave both access rows under the new link id. An Add or Update whose access save fails should return false with the access repository's message recorded, and the link row change should not persist. A Delete should remove the link together with its access rows. An Update with an empty list should succeed and leave the existing access rows alone.

@@ -214,6 +214,30 @@
             return null;
         }
     }
+    /// <summary>
+    /// Opens an access repository on this repository's connection and joins it to the running
+    /// transaction, so that access rows are always written in the same transaction as their link
+    /// row. Call it only after BeginTrans.
+    /// </summary>
+    ESOuterLinkAclRepo OpenAclRepoInTrans()
+    {
+        ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
+        repo.Connect(m_oDba);
+        repo.JoinTrans(this);
+        return repo;
+    }
+    /// <summary>
+    /// Saves the access entries inside the running transaction. A failed save is thrown with the
+    /// access repository's own error, for the catch of the calling method to record.
+    /// </summary>
+    void SaveAclInTrans(ESOuterLinkAcl acl)
+    {
+        ESOuterLinkAclRepo repo = OpenAclRepoInTrans();
+        if (!repo.Save(acl))
+        {
+            ThrowError(repo.ErrInfo);
+        }
+    }
     public bool Add(ESOuterLink outerlink)
     {
         bool isOwnTrans = false;
@@ -231,9 +255,6 @@
                 ThrowError(ErrInfo);
             }
             //6.0 添加自定义链接配置权限
-            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
-            repo.Connect(m_oDba);
-            repo.JoinTrans(this);
             // Acl must not be null: a null list throws here, ends in the catch and returns false.
             // Each entry is given the new id because Save deletes and inserts by the first entry's
             // LinkId.
@@ -241,10 +262,7 @@
             {
                 outerlink.Acl[i].LinkId = outerlink.Id;
             }
-            if (!repo.Save(outerlink.Acl))
-            {
-                ThrowError(repo.ErrInfo);
-            }
+            SaveAclInTrans(outerlink.Acl);
             return CommitTrans(ref isOwnTrans);
         }
         catch (Exception e)
@@ -272,15 +290,9 @@
                 ThrowError(ErrInfo);
             }
             //6.0 修改自定义链接配置权限
-            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
-            repo.Connect(m_oDba);
-            repo.JoinTrans(this);
             // Access entries are saved with the LinkId they already carry. An empty Acl makes Save
             // return true at once, so the old access rows stay.
-            if (!repo.Save(outerlink.Acl))
-            {
-                ThrowError(repo.ErrInfo);
-            }
+            SaveAclInTrans(outerlink.Acl);
             return CommitTrans(ref isOwnTrans);
         }
         catch (Exception e)
@@ -309,9 +321,7 @@
                 ThrowError(MainTable.ErrInfo);
             }
             //6.0 删除自定义链接配置权限
-            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
-            repo.Connect(m_oDba);
-            repo.JoinTrans(this);
+            ESOuterLinkAclRepo repo = OpenAclRepoInTrans();
             if (!repo.Delete(id))
             {
                 ThrowError(repo.ErrInfo);
